In draft documents, a table of contents entry without a layout area of its own is dropped together with everything below it, so a plain grouping heading hides chapters that do have a place in the report. If nothing is left, we still produce a "toc" stream with no text in it, which is not valid JSON.

Such a heading should stay and lead to where its first listed child is. Entries with nothing locatable below them stay out. When nothing can be listed, no stream should be created and the caller gets null. A failure while building the contents should leave no stream behind either. The JSON shape and section document output must not change.

The draft side walks the metadata entries recursively and looks at `bmk.LayoutArea` before anything else. Only when the area is there does it compute the bounds, collect the children and yield an object. When the area is null the loop simply moves on, and because the recursive call sits inside that same condition, the children are never visited. One missing area on a heading therefore costs the whole branch, however well placed its children are.

The second problem follows from the first. `CreateTocJson` for drafts returns null when the kids array is empty, but by then the shared stream method has already created and opened the secondary stream, because it takes a `Func<string>` and calls it inside the `using` block. Writing a null string adds no text, so the caller receives a `StreamInfo` for an empty JSON document. Any client that parses it is going to fail.

Take a `.TOC` dictionary whose only entry is "Regions" with no area, and below it "North" on page 3 with Left 1440, Top 2880, Width 7200 and Height 720. Today "Regions" is skipped, "North" goes with it, the kids array has length 0, and the result is an empty toc stream. With the new code "North" gets page 2, x 1, y 2, width 5 and height 0.5, and "Regions" is kept with those same values, with "North" as its child and `isLeaf` false.

The second example is a dictionary with just "Notes", no area and no children. Today that again gives an opened, empty stream. Afterwards "Notes" has nothing to point at, so it is left out, the root has no children, and the method returns null. Null is already what this method returns when the `.TOC` dictionary is missing, so callers probably cope with it, though that is worth checking wherever the result is consumed.

For the position of a heading without an area I considered leaving location and size null, or using page 0 with zero bounds. Null would change the shape a client reads, and page 0 would send the reader to the start of the report, which is wrong without looking wrong. Borrowing the position of the first child that made it into the tree is honest: clicking the heading lands where its content starts. Another choice would be to lift the children up one level and drop the heading, but that loses the name and the grouping, which are the reason the entry exists.

The children have to be built before the entry itself is placed. That reverses the present order, where the area comes first. It also makes nesting work without extra code: if "World" holds "Regions" and neither has an area, "Regions" takes its place from "North" and "World" then takes its place from "Regions". An entry that has an area always keeps its own, even if one of its children sits on an earlier page.

An iterator that yields anonymous objects is awkward for this, since a parent cannot read the page or location back from an `object`. There is already a typed node, `JsonTocTreeNode`, with the fields I need, so I let the draft walk fill that instead of writing a second class. A small `PlaceAt` method on the node copies page, location and size from another node. It is a method on purpose, because the serializer emits public fields and properties and a new property would leak into the JSON.

Using the node for drafts raises one question about its storage. The children live in an `OrderedDictionary` keyed by name, and `Add` assigns by key, so a second sibling with the same name would replace the first, and a null name would throw. The draft iterator has neither restriction today; it yields every located entry. A metadata dictionary probably keeps its names unique, but I do not want the output to depend on that guess.

So the node gets a `List<JsonTocTreeNode>` for the children in order, plus a `Dictionary<string, JsonTocTreeNode>` that remembers the first child for each name. `Get` still answers null for an unknown name, which tells the section side to create a node, and it keeps a hashed lookup where searching the list would be slow for wide tables. String keys compare by ordinal equality in both collections, so label matching is the same as before. With that, `OrderedDictionary` is no longer used, and its namespace import goes too.

The JSON text for entries that already come out should be identical. The anonymous draft object lists name, page, location, size, kids and isLeaf. `JavaScriptSerializer` writes public fields before properties, and on the node name, page, location and size are fields while `kids` and `isLeaf` are properties, so the order matches. Location and size remain anonymous objects holding the same quotients by `TwipsPerInch`. A heading and its first child now share those two object references, which is safe because the serializer's circular check only objects to something nested inside itself.

Once both sides produce the same kind of root, the wrapper with name and kids and the raised `MaxJsonLength` need to exist only once. I put them in `SerializeToc`, which takes the name: `document.Name` for sections and `$root` for drafts. The section version of `ExtractBookmarks` then returns its root node rather than a wrapped object. Section documents whose labels are all empty still give a valid object with an empty kids array, and I leave that alone, since it parses and nobody needs it to change here.

The stream method changes from a callback to a finished string. That is what lets the draft side decide on null before anything is created, and it has a useful side effect for both document kinds: if building or serializing throws, it does so before a secondary stream exists, so no half-made toc is left in the provider. The exception itself is the same. The whole string was already held in memory before being written, so this costs nothing extra. The alternative of asking in advance whether any entry has an area would walk the tree twice and duplicate the rule.

Some comments become false and have to be reworded: the one saying entries without an area are skipped with their children, the one saying the JSON is built after the stream is opened, and the one tying the null result of `Get` to `OrderedDictionary`. The returns text of the draft method should also say that null is possible, as that is now a normal outcome for a dictionary that exists.

Tests should pin the "Regions" and "North" case with its exact numbers, the two-level case where both headings lack an area, and a heading with its own area whose child is elsewhere. A mixed level matters as well: an unplaceable entry between two located ones must disappear without disturbing their order. For "Notes" the test should assert both the null result and that the provider was never asked for a secondary stream. Finally, a fully located draft and a section document with shared label prefixes should be compared as text with the current output, since that is the part that must not move.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -48,7 +47,7 @@
             // Without bookmarks, no stream is created and callers get null.
             if (document.Bookmarks.Count == 0) return null;
 
-            return CreateJsonStream(streamProvider, () => CreateTocJson(document));
+            return CreateJsonStream(streamProvider, CreateTocJson(document));
         }
 
         /// <summary>
@@ -58,19 +57,15 @@
         /// <returns>TOC report fragment with bookmark names and locations.</returns>
         private static string CreateTocJson(SectionDocument document)
         {
-            var tocJson = ExtractBookmarks(document);
-            // Raises the serializer's default length limit so large tables of contents still
-            // serialize.
-            var serializer = new JavaScriptSerializer {MaxJsonLength = int.MaxValue};
-            return serializer.Serialize(tocJson);
+            return SerializeToc(document.Name, ExtractBookmarks(document));
         }
 
         /// <summary>
         /// Extracts bookmarks from document.
         /// </summary>
         /// <param name="document">Section document to extract bookmarks.</param>
-        /// <returns>Object representing TOC for particular document.</returns>
-        private static object ExtractBookmarks(this SectionDocument document)
+        /// <returns>Unnamed root node holding the top level TOC entries of the document.</returns>
+        private static JsonTocTreeNode ExtractBookmarks(this SectionDocument document)
         {
             if (document == null) return null;
 
@@ -80,11 +75,7 @@
                 // Bookmark page numbers are 1-based, while TOC pages are 0-based.
                 ProcessBookmarks(document, root, bmk.Label, bmk.Offset, bmk.PageNumber - 1);
             }
-            return new
-                {
-                    name = document.Name,
-                    kids = root.kids
-                };
+            return root;
         }
 
         private static void ProcessBookmarks(SectionDocument document, JsonTocTreeNode rootNode, string label, float offset, int pageIndex)
@@ -145,14 +136,19 @@
             public object size;
 
             /// <summary>
-            /// Children are kept in insertion order and keyed by name, so sibling names stay
-            /// unique.
+            /// Children in insertion order. Names are not forced to be unique here, so every added
+            /// node is kept.
             /// </summary>
-            private readonly OrderedDictionary _childs = new OrderedDictionary();
+            private readonly List<JsonTocTreeNode> _childs = new List<JsonTocTreeNode>();
+
+            /// <summary>
+            /// First child for each name, used to find the node of a shared label prefix.
+            /// </summary>
+            private readonly Dictionary<string, JsonTocTreeNode> _childsByName = new Dictionary<string, JsonTocTreeNode>();
 
             public JsonTocTreeNode[] kids
             {
-                get { return _childs.Values.Cast<JsonTocTreeNode>().ToArray(); }
+                get { return _childs.ToArray(); }
             }
 
             /// <summary>
@@ -163,14 +159,32 @@
 
             public void Add(JsonTocTreeNode node)
             {
-                _childs[node.name] = node;
+                _childs.Add(node);
+                // Only named children can be looked up, and the first one with a name wins.
+                if (node.name != null && !_childsByName.ContainsKey(node.name))
+                {
+                    _childsByName.Add(node.name, node);
+                }
             }
 
             public JsonTocTreeNode Get(string name)
             {
-                // OrderedDictionary returns null for a missing key, which tells the caller to
-                // create the node.
-                return _childs[name] as JsonTocTreeNode;
+                // Null for a missing name tells the caller to create the node.
+                JsonTocTreeNode node;
+                return _childsByName.TryGetValue(name, out node) ? node : null;
+            }
+
+            /// <summary>
+            /// Makes this node point to the same page and bounds as the specified one.
+            /// </summary>
+            /// <remarks>
+            /// This is a method because any public property would be emitted to the JSON.
+            /// </remarks>
+            public void PlaceAt(JsonTocTreeNode target)
+            {
+                page = target.page;
+                location = target.location;
+                size = target.size;
             }
         }
 
@@ -182,7 +196,10 @@
         /// </summary>
         /// <param name="streamProvider">Provider to create stream to store generated sheet content.</param>
         /// <param name="metadata">Draft document storing rendered report</param>
-        /// <returns>New secondary stream filled with generated TOC fragment.</returns>
+        /// <returns>
+        /// New secondary stream filled with generated TOC fragment, or null when the document has
+        /// no entries to list.
+        /// </returns>
         public static StreamInfo CreateJsonStream(StreamProvider streamProvider, IMetadataDictionary metadata)
         {
             if (streamProvider == null) throw new ArgumentNullException("streamProvider");
@@ -191,69 +208,99 @@
             // stream is created.
             var toc = metadata.IfNotNull(m => m[".TOC"] as IMetadataDictionary);
             if (toc == null) return null;
-            return CreateJsonStream(streamProvider, () => CreateTocJson(toc));
+
+            // A dictionary without locatable entries gives no TOC, so no stream is created for it.
+            var json = CreateTocJson(toc);
+            if (json == null) return null;
+            return CreateJsonStream(streamProvider, json);
         }
 
         /// <summary>
         /// Extracts TOC from draft document bookmarks.
         /// </summary>
         /// <param name="bookmarks">Bookmarks dictionary of draft document metadata.</param>
+        /// <returns>TOC as JSON string, or null when no entry can be located in the document.</returns>
         private static string CreateTocJson(IMetadataDictionaryEntry bookmarks)
         {
-            // Returns null when there are no entries. The stream is already open by then, and
-            // writing null adds no text.
+            var root = new JsonTocTreeNode();
+            ProcessBookmarks(root, bookmarks);
+
+            //that is TOC hasn't items
+            if (root.isLeaf) return null;
+
+            return SerializeToc("$root", root);
+        }
+
+        /// <summary>
+        /// Adds the entries found below a draft document TOC entry to the specified node.
+        /// </summary>
+        /// <param name="parentNode">Node to add the entries to.</param>
+        /// <param name="tocEntry">Dictionary key of draft document metadata.</param>
+        private static void ProcessBookmarks(JsonTocTreeNode parentNode, IMetadataDictionaryEntry tocEntry)
+        {
+            var bookmarks = tocEntry as IMetadataDictionary;
+            if (bookmarks == null) return;
+
+            foreach (var bmk in bookmarks)
+            {
+                var node = new JsonTocTreeNode { name = bmk.Name };
+                // Children go first, because an entry without a layout area is placed by them.
+                ProcessBookmarks(node, bmk);
+
+                var area = bmk.LayoutArea;
+                if (area != null)
+                {
+                    // Twips to inches, e.g. a Left of 2880 gives x = 2.0.
+                    var x = area.Left / TwipsPerInch;
+                    var y = area.Top / TwipsPerInch;
+                    var width = area.Width / TwipsPerInch;
+                    var height = area.Height / TwipsPerInch;
+
+                    // The page number is converted to 0-based, as in the section-document TOC.
+                    node.page = area.Page.PageNumber - 1;
+                    node.location = new { x, y };
+                    node.size = new { width, height };
+                }
+                else
+                {
+                    // A grouping entry leads to its first child. The child may itself have been
+                    // placed by its own children. Without any child there is nowhere to lead, so
+                    // the entry is left out.
+                    var firstKid = node.kids.FirstOrDefault();
+                    if (firstKid == null) continue;
+                    node.PlaceAt(firstKid);
+                }
+                parentNode.Add(node);
+            }
+        }
+        #endregion
+        #region Auxiliary methods.
+        /// <summary>
+        /// Serializes TOC tree to JSON.
+        /// </summary>
+        /// <param name="name">Name of the whole TOC.</param>
+        /// <param name="root">Node holding the top level entries. Only its children are written.</param>
+        /// <returns>TOC as JSON string.</returns>
+        private static string SerializeToc(string name, JsonTocTreeNode root)
+        {
             var tocJson = new
                 {
-                    name = "$root",
-                    kids = ExtractBookmarks(bookmarks).ToArray()
+                    name,
+                    root.kids
                 };
-
-            //that is TOC hasn't items
-            if (tocJson.kids.Length == 0) return null;
-
+            // Raises the serializer's default length limit so large tables of contents still
+            // serialize.
             var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
             return serializer.Serialize(tocJson);
         }
 
         /// <summary>
-        /// Extracts TOC from draft document bookmarks.
-        /// </summary>
-        /// <param name="tocEntry">Dictionary key of draft document metadata.</param>
-        private static IEnumerable<object> ExtractBookmarks(IMetadataDictionaryEntry tocEntry)
-        {
-            var bookmarks = tocEntry as IMetadataDictionary;
-            if (bookmarks != null)
-            {
-                foreach (var bmk in bookmarks)
-                {
-                    var area = bmk.LayoutArea;
-                    // Entries without a layout area are skipped together with their children.
-                    if (area != null)
-                    {
-                        // Twips to inches, e.g. a Left of 2880 gives x = 2.0.
-                        var x = area.Left / TwipsPerInch;
-                        var y = area.Top / TwipsPerInch;
-                        var width = area.Width / TwipsPerInch;
-                        var height = area.Height / TwipsPerInch;
-                        var kids = ExtractBookmarks(bmk).ToArray();
-
-                        // The page number is converted to 0-based, as in the section-document TOC.
-                        yield return new
-                            {
-                                name = bmk.Name,
-                                page = bmk.LayoutArea.Page.PageNumber - 1,
-                                location = new {x, y},
-                                size = new {width, height},
-                                kids,
-                                isLeaf = kids.Length == 0
-                            };
-                    }
-                }
-            }
-        }
-        #endregion
-        #region Auxiliary methods.
-        private static StreamInfo CreateJsonStream(StreamProvider streamProvider, Func<string> getJson)
+        /// Writes complete TOC JSON to a new secondary stream.
+        /// </summary>
+        /// <param name="streamProvider">Provider to create the stream.</param>
+        /// <param name="json">JSON built beforehand, so that a failure to build it leaves no stream.</param>
+        /// <returns>New secondary stream filled with the JSON.</returns>
+        private static StreamInfo CreateJsonStream(StreamProvider streamProvider, string json)
         {
             if (streamProvider == null) throw new ArgumentNullException("streamProvider");
 
@@ -266,9 +313,7 @@
             using (stream)
             using (var writer = new StreamWriter(stream))
             {
-                // The JSON is built only after the stream is opened. Disposing the writer also
-                // disposes that stream.
-                var json = getJson();
+                // Disposing the writer also disposes the stream.
                 writer.Write(json);
             }
 
